The Psiphon-style "--cfon" mode always picks a random exit country, so a user who wants a particular country has no way to ask for one. Passing "--cfon DE" today skips the cfon handling altogether: it is sent to the executable as-is and the system proxy is not set up as SOCKS. The cfon mode should accept an optional country code, and fall back to a random country when the code is missing or unknown.

Today Connect treats cfon mode only when configFile is exactly "--cfon". In that case it appends " --country " plus whatever GetCfonRandomCountry returns, and switches proxyAddress to the "socks=127.0.0.1:" form. Any other string goes to warp-plus unchanged, followed by " --scan --bind 127.0.0.1:" and the port, with the plain "127.0.0.1:" proxy prefix. So "--cfon de" becomes "--cfon de --scan --bind 127.0.0.1:port" with the HTTP-style proxy. The stray "de" is not a valid warp-plus argument, and the proxy type does not match what cfon serves. The only working way to reach cfon is to accept a random country, which is the gap.

I will split configFile on spaces and recognise "--cfon" as the first token when at most one more token follows it. The optional second token is a requested country. It is trimmed, upper-cased and checked against the same list the random picker uses. If it matches, it is used. If not, a log line notes the unknown code and a random country is chosen as before. To keep one source of truth, the inline array inside GetCfonRandomCountry becomes a static readonly field, CfonCountries, with the same 31 codes in the same order. A small public GetCfonCountry(requested) holds the validation so the UI can call it later too. GetCfonRandomCountry keeps its name and behaviour. I chose not to pass the country through serverName, because that value is stored as ServerValue and its meaning for other callers is probably display-oriented. Parsing the existing argument keeps the change inside what configFile already means.

Edge cases. A null configFile must not throw, because this code runs before the try block, so I split (configFile ?? ""). With no tokens nothing matches, and the concatenation behaves as before. "--cfon" followed by two or more extra tokens is left untouched and passed through, so hand-written argument strings are not rewritten behind the user's back. When the pattern matches, configFile is rebuilt as "--cfon --country XX", so extra whitespace in the input disappears. Case does not matter: "de" becomes "DE".

Examples. "--cfon" still yields "--cfon --country <random>" with the socks prefix, as before. "--cfon de" currently produces "--cfon de --scan --bind 127.0.0.1:port" with proxy "127.0.0.1:". With the new logic it produces "--cfon --country DE --scan --bind 127.0.0.1:port" with proxy "socks=127.0.0.1:". "--cfon ZZ" logs the unknown code and uses a random country from the list. MainPage constructs WarpService with no arguments, so nothing there needs to change.

A test should check that GetCfonCountry("de") returns "DE". It should also check that GetCfonCountry("ZZ"), null and whitespace each return some member of the list, and that GetCfonRandomCountry only ever returns listed codes. The doc comment on Connect also needs to describe the optional country token, since configFile is no longer always passed through verbatim.

@@ -14,7 +14,8 @@
         
         /// <summary>
         /// configFile is passed as the executable's command-line arguments; userName and password
-        /// are not used.
+        /// are not used. "--cfon" may be followed by one country code (e.g. "--cfon DE"); an unknown
+        /// or missing code falls back to a random country.
         /// </summary>
         public override async Task<bool> Connect(string configFile,string userName,string password, string serverName, string protocol)
         {
@@ -26,9 +27,11 @@
             int port = Tools.FindOpenPort();
 
             string proxyAddress = "127.0.0.1:";
-            if (configFile == "--cfon")
+            string[] parts = (configFile ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0 && parts.Length <= 2 && parts[0] == "--cfon")
             {
-                configFile = configFile + " --country " + GetCfonRandomCountry();
+                string country = GetCfonCountry(parts.Length > 1 ? parts[1] : null);
+                configFile = "--cfon --country " + country;
                 proxyAddress = "socks=127.0.0.1:";
             }
             configFile = configFile + " --scan --bind 127.0.0.1:" + port;
@@ -108,17 +111,35 @@
         }
 
 
+        private static readonly string[] CfonCountries = { "AT", "AU", "BE", "BG", "CA", "CH", "CZ", "DE", "DK", "EE", "ES", "FI", "FR", "GB",
+        "HR", "HU", "IE", "IN", "IT", "JP", "LV", "NL", "NO", "PL", "PT", "RO", "RS", "SE", "SG", "SK", "US" };
+
+        /// <summary>
+        /// Returns the requested country code (case-insensitive) if it is supported,
+        /// otherwise a random supported country.
+        /// </summary>
+        public static string GetCfonCountry(string requested)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                string code = requested.Trim().ToUpperInvariant();
+                if (Array.IndexOf(CfonCountries, code) >= 0)
+                {
+                    return code;
+                }
+                Tools.Log("\nUnknown cfon country '" + requested + "', using a random one");
+            }
+            return GetCfonRandomCountry();
+        }
+
         /// <summary>
         /// Picks one of 31 country codes uniformly, making a new Random on each call.
         /// </summary>
         public static string GetCfonRandomCountry()
         {
-            string[] values = { "AT", "AU", "BE", "BG", "CA", "CH", "CZ", "DE", "DK", "EE", "ES", "FI", "FR", "GB",
-        "HR", "HU", "IE", "IN", "IT", "JP", "LV", "NL", "NO", "PL", "PT", "RO", "RS", "SE", "SG", "SK", "US" };
-
             Random random = new Random();
-            int index = random.Next(values.Length);
-            return values[index];
+            int index = random.Next(CfonCountries.Length);
+            return CfonCountries[index];
         }
 
 
